A shake event always treats identity as the target's neutral pose. An object authored with any other local rotation, say a lever turned 90 degrees on its mount, snaps upright when the shake starts and is left at identity when it ends.

Let designers choose, per shake, to have the object rock around the local rotation it had before shaking and return to it afterwards. This must hold even when one shake takes a target over from another partway through. Shakes that don't ask for this must behave exactly as they do now.

The per-tick write sets the target's localRotation to a bare Quaternion.AngleAxis of the current angle about the normalized axis, and the exit sets it to Quaternion.identity. Neither looks at the rotation the target had before the shake. That is harmless for an object whose local rotation is already identity, but anything posed differently loses its pose on the first write and never gets it back. The cause is simply that the starting rotation is never recorded, so there is nothing to compose with or return to.

Take a target authored at Euler (0, 90, 0), shaken about forward with intensity 10 and frequency 20. At 0.0125 seconds the sine is 1, and with an eased intensity near 1 the angle is about 10 degrees. Today the target goes to roughly (0, 0, 10), so the 90 degree turn vanishes, and on exit it sits at (0, 0, 0). With the option on, the same moment gives roughly (0, 90, 10) and the exit gives (0, 90, 0).

I want this opt-in, as a serialized bool that defaults to false. Some content may rely on the exit to straighten an object, and changing that silently would alter scenes nobody has touched. With the flag off the base rotation is identity, so multiplying by it leaves the written rotation as it is now, and the exit still writes identity. DungeonContent builds one shake for its trap event and another for its fail event through a State helper; both keep today's motion unless they set the new flag.

The obvious way is to copy localRotation into an instance field on entry, but takeover breaks that. ClaimOwnership overwrites whatever owner the table holds, so a second shake can enter while the first has the target tilted. Suppose the target above is at (0, 90, 10) when the second shake claims it: a plain copy would treat that tilt as neutral, rock around it and leave the object crooked by 10 degrees for good. The overtaken shake cannot repair it either, because its exit skips the reset once HasOwnership fails.

So the rest rotation belongs to the target rather than to the shake instance. I keep it in a second static dictionary with the same key as the owner table. A claim records the current local rotation only when the target has no owner yet; if one exists, the recorded value is kept and the new owner inherits it. In the case above the second shake therefore gets (0, 90, 0). Release removes both entries together, so the next shake on a free target reads a fresh pose, including any rotation set deliberately between shakes.

The recording happens for every claim, not just for shakes with the option on. If a plain shake starts first and an option-using shake takes over, the second still needs the pose from before the first one flattened it. The reverse order also stays predictable: a plain shake that takes over writes identity on exit as it does today, because its own flag decides its base. A plain shake that runs to its end really does leave the target at identity, and a later shake will take that as the rest pose.

Composition order matters once the base is not identity. I put the base on the left, so the configured axis is read in the target's own resting frame, and a forward axis means the object's own forward. The other order would read the axis in the parent's space, which is awkward for a rotated lever. With an identity base the two agree, so existing shakes cannot tell the difference.

Tests should pin down four things: the flag off gives the same tick rotation and identity on exit; the flag on restores a 90 degree pose; a takeover mid-tilt restores the first shake's starting pose and not the tilt; and a pose changed after release is picked up by the next shake. One limit remains: a shake destroyed without its exit running probably leaves its entries behind, as the owner entry would today, and a later shake on that target would then inherit the older rest pose.

@@ -27,11 +27,22 @@
         [SerializeField]
         protected float _oscillationFrequency = 20.0f;
 
+        // When set, the target rocks around the local rotation it had before shaking and returns to
+        // it on exit, and the shake axis is read in that resting frame. Otherwise the target rocks
+        // around identity and ends there.
+        [SerializeField]
+        protected bool _shakeAroundRestRotation = false;
+
         // Each target has a single local-rotation owner — this class is the only intentional mutator.
         private static readonly Dictionary<EntityId, EntityId> _ownerByTargetInstance = new Dictionary<EntityId, EntityId>();
 
+        // Local rotation each owned target had before its first shake. Entries live exactly as long
+        // as the matching owner entry.
+        private static readonly Dictionary<EntityId, Quaternion> _restRotationByTargetInstance = new Dictionary<EntityId, Quaternion>();
+
         private Transform _targetTransform;
         private Vector3 _normalizedAxis;
+        private Quaternion _baseRotation = Quaternion.identity;
 
         protected override void OnEnterLogic()
         {
@@ -58,8 +69,8 @@
         {
             if (_targetTransform != null && HasOwnership(_targetTransform))
             {
-                // The target ends at identity local rotation.
-                _targetTransform.localRotation = Quaternion.identity;
+                // The target ends at its rest rotation if this shake keeps it, else at identity.
+                _targetTransform.localRotation = _baseRotation;
                 ReleaseOwnership(_targetTransform);
             }
 
@@ -89,13 +100,27 @@
             float easedIntensity = 1.0f - Mathf.SmoothStep(0.0f, 1.0f, progress);
             float angle = Mathf.Sin(localTime * _oscillationFrequency * Mathf.PI * 2.0f) * _shakeIntensity * easedIntensity;
 
-            _targetTransform.localRotation = Quaternion.AngleAxis(angle, _normalizedAxis);
+            // The base goes on the left, so the axis is relative to the target's resting frame.
+            _targetTransform.localRotation = _baseRotation * Quaternion.AngleAxis(angle, _normalizedAxis);
             return this;
         }
 
         private void ClaimOwnership(Transform targetTransform)
         {
-            _ownerByTargetInstance[targetTransform.GetEntityId()] = GetEntityId();
+            EntityId targetEntityId = targetTransform.GetEntityId();
+
+            // A target that already has an owner may be tilted mid-shake, so its current rotation
+            // is not its rest pose. The new owner inherits the recorded one instead.
+            if (!_ownerByTargetInstance.ContainsKey(targetEntityId))
+            {
+                _restRotationByTargetInstance[targetEntityId] = targetTransform.localRotation;
+            }
+
+            _ownerByTargetInstance[targetEntityId] = GetEntityId();
+
+            _baseRotation = _shakeAroundRestRotation
+                ? _restRotationByTargetInstance[targetEntityId]
+                : Quaternion.identity;
         }
 
         private bool HasOwnership(Transform targetTransform)
@@ -119,6 +144,7 @@
             if (_ownerByTargetInstance.TryGetValue(targetEntityId, out EntityId shakeOwner) && shakeOwner == GetEntityId())
             {
                 _ownerByTargetInstance.Remove(targetEntityId);
+                _restRotationByTargetInstance.Remove(targetEntityId);
             }
         }
 
